The slot table promises in its comments that every rectangle fits inside its atlas's reference size, but nothing enforces it. A mistyped coordinate, a zero or negative size, a slot id pasted twice, or a second atlas entry reusing a material name all go unnoticed. They show up later as a misdrawn or skipped painting, far from the line that caused them. The table should check itself as soon as it is first used and fail with a message that names the atlas and slot at fault. The current entries must keep loading as they do today.

The class holds one static list, `All`, built from an inline collection initializer. Each `Atlas` has a `MaterialName`, a `RefSize` and an array of `PaintingSlot` rectangles given in top-down pixels. The doc comment on `All` says each rectangle must fit inside `RefSize`, and gives casino_03 spanning 332..581 across and 0..571 down within 1024 as the example. That rule exists only as prose. The list is handed out exactly as written, and from what I know of the program the plugin looks atlases up by material name, then scales `slot.H` and the other fields by the real atlas size when it draws.

The weakness is that this table is hand-edited coordinate data, the kind that gets copied from an image editor and tweaked, and a typo is easy to make. A slot with X + W past `RefSize`, a width of zero, or a second "Paintings" entry produces no error here. The fault only appears at draw time. There it probably becomes an out-of-range pixel write, or an atlas that is silently never used because the lookup stops at the first material match. The failure then sits in the drawing code, not next to the entry that is wrong.

I want the check to run once, where the data is defined, so I wrap the initializer: `All = Validate(new() { ... })`. A target-typed `new()` still works as an argument because `Validate` takes a `List<Atlas>` and has no overloads. Because `Validate` returns the same list, `All` keeps its type and contents, and every existing use of `PaintingSlots.All`, `PaintingSlots.Atlas` and the slot fields keeps compiling and seeing the same values. I considered clamping bad rectangles instead of rejecting them. That would hide the mistake and draw a painting in the wrong place, which is worse than a clear failure. A public validation method for the plugin to call is also not right, because the plugin would then have to remember to call it.

The checks cover four things. Within the list, material names must be unique, since a duplicate can never be reached. `RefSize` must be positive. Within each atlas, slot ids must not repeat, because each id names one image file and a repeat is almost certainly a copy-paste where the second entry was meant to be renamed. Each slot must have positive W and H, non-negative X and Y, and X + W and Y + H no greater than `RefSize`. I do not reject the same id across two atlases, because the casino and win sets already use distinct prefixes and sharing an image between materials could be intentional.

The comparisons are `>`, not `>=`, because a slot may touch the far edge. win_11 is at X 1419 with W 629, so 1419 + 629 = 2048, exactly the `RefSize` of its atlas. It must pass, and with `>` it does. casino_07 ends at 915 + 85 = 1000, well inside 1024. If someone typed casino_07 with X 945, the present code would accept it and hand the plugin a rectangle reaching to 1030. The new code throws an `InvalidOperationException` with the message "Slot 'casino_07' (945,355 85x117) does not fit inside atlas 'Paintings' of side 1024." That message names the atlas, the slot and its numbers.

I went through every current entry and all of them fit. The largest extents are 1008 in the 1024 atlas and 2048 in the 2048 one. Neither atlas repeats an id, and the two material names differ, so today's table loads unchanged. The exception is raised inside a static initializer, so a bad table surfaces as a `TypeInitializationException` wrapping my message on first access to `PaintingSlots`. That is loud and early, which is what I want. The exception type needs `using System;`, which the file does not import yet.

Two comments need updating. The one on `All` should say the fit rule is now enforced rather than just expected. The one on `Atlas` should state that a material name may appear only once, since that becomes a rule of the table. No stored format or setting changes, and nothing outside this class is affected unless the table is wrong.

A test should load `PaintingSlots.All` and confirm it still has both atlases with 10 and 12 slots. Calling the validation through a copy of the table with one slot pushed past the edge should throw, and so should copies with a zero width, a repeated id or a repeated material name. A slot ending exactly at `RefSize`, like win_11, should be accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace GWYFCustomPaintings;
@@ -26,7 +27,8 @@
 {
     /// <summary>
     /// An atlas entry matched by material name, with slots in pixels of a square reference atlas of
-    /// side RefSize; they are scaled to the real atlas size when drawn.
+    /// side RefSize; they are scaled to the real atlas size when drawn. Each material name may
+    /// appear only once in All.
     /// </summary>
     public sealed class Atlas
     {
@@ -37,9 +39,10 @@
 
     /// <summary>
     /// Slots are in top-down pixels of the reference atlas; each rectangle must fit inside RefSize,
-    /// e.g. casino_03 spans 332..581 across and 0..571 down within 1024.
+    /// e.g. casino_03 spans 332..581 across and 0..571 down within 1024. This is checked when the
+    /// class is first used, and a table that breaks it fails to load.
     /// </summary>
-    public static readonly List<Atlas> All = new()
+    public static readonly List<Atlas> All = Validate(new()
     {
         new Atlas
         {
@@ -81,5 +84,39 @@
                 new PaintingSlot("win_12",     9, 1379, 428, 642),
             }
         }
-    };
+    });
+
+    /// <summary>
+    /// Checks the table once: material names are unique, RefSize is positive, slot ids do not repeat
+    /// within an atlas, and every slot has a positive size and fits inside its atlas's RefSize.
+    /// Throws naming the offending entry otherwise; returns the same list when all is well.
+    /// </summary>
+    private static List<Atlas> Validate(List<Atlas> atlases)
+    {
+        var materials = new HashSet<string>();
+        foreach (var atlas in atlases)
+        {
+            if (!materials.Add(atlas.MaterialName))
+                throw new InvalidOperationException(
+                    $"Atlas '{atlas.MaterialName}' is defined more than once.");
+            if (atlas.RefSize <= 0)
+                throw new InvalidOperationException(
+                    $"Atlas '{atlas.MaterialName}' has RefSize {atlas.RefSize}; it must be positive.");
+
+            var ids = new HashSet<string>();
+            foreach (var slot in atlas.Slots)
+            {
+                if (!ids.Add(slot.Id))
+                    throw new InvalidOperationException(
+                        $"Slot '{slot.Id}' appears more than once in atlas '{atlas.MaterialName}'.");
+                if (slot.W <= 0 || slot.H <= 0)
+                    throw new InvalidOperationException(
+                        $"Slot '{slot.Id}' in atlas '{atlas.MaterialName}' has size {slot.W}x{slot.H}; both must be positive.");
+                if (slot.X < 0 || slot.Y < 0 || slot.X + slot.W > atlas.RefSize || slot.Y + slot.H > atlas.RefSize)
+                    throw new InvalidOperationException(
+                        $"Slot '{slot.Id}' ({slot.X},{slot.Y} {slot.W}x{slot.H}) does not fit inside atlas '{atlas.MaterialName}' of side {atlas.RefSize}.");
+            }
+        }
+        return atlases;
+    }
 }
